When an installation range is loaded from XML, its Type element can only hold a bare integer. XML written by hand with a readable type such as Labor fails to load. Accept type names in any letter case as well, and keep numeric values loading exactly as today.

The Type element goes straight into int.Parse and the result is cast to InstallationRangeTypes. That makes the number the only accepted spelling. Anyone preparing range XML by hand has to know which integer stands for which type, and a wrong but valid integer is cast without complaint. The readable word, which the program itself uses as InstallationRangeTypes.Labor, is rejected with a FormatException.

I want the reader to recognise member names first and otherwise fall back to the same int.Parse call. Calling Enum.Parse on the raw text would be shorter, but it also accepts comma-separated combinations, and it throws ArgumentException for an unknown word where callers get a FormatException now. Comparing against Enum.GetNames and parsing only a name that matched avoids both. A member name can never be a valid integer, so the name check cannot change how a number is read. The comparison is ordinal and ignores case, so the machine culture has no say in it. I trim the text for the name comparison because hand-written elements often carry stray spaces or line breaks, while int.Parse still receives the untouched text.

For example, a Type element holding Labor throws a FormatException today; afterwards it gives InstallationRangeTypes.Labor, and so does " labor ". An element holding 2 gives the type whose value is 2 both before and after. A misspelling such as Labr matches no name, reaches int.Parse and still throws the FormatException it throws now. An empty element also fails as before, and a missing one still leaves Type alone because the null check around the assignment stays.

InstallationRangeList loads its ranges through LoadSerialization on each node, so lists gain the same tolerance without being touched. The summary on the method has to say that Type takes either form; its remark about malformed numbers throwing remains true. A test should pin down a name in exact and in different case, a name with surrounding whitespace, a plain integer, and an unknown word that still raises FormatException.

@@ -100,9 +100,26 @@
         }
 
         /// <summary>
-        /// Reads each element that is present and leaves absent ones unchanged. Malformed numbers
-        /// throw, because int.Parse, Convert.ToDecimal and decimal.Parse are used rather than
-        /// TryParse.
+        /// Accepts the name of an InstallationRangeTypes member in any letter case, or its integer
+        /// value; any other text fails in int.Parse.
+        /// </summary>
+        private static InstallationRangeTypes ParseType(string text)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(InstallationRangeTypes)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (InstallationRangeTypes)Enum.Parse(typeof(InstallationRangeTypes), name);
+            }
+
+            return (InstallationRangeTypes)int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads each element that is present and leaves absent ones unchanged. Type may hold the
+        /// integer value or the name of the enum member. Malformed numbers throw, because int.Parse,
+        /// Convert.ToDecimal and decimal.Parse are used rather than TryParse.
         /// </summary>
         public virtual void LoadSerialization(XmlNode node)
         {
@@ -124,7 +141,7 @@
 
             XmlNode xmlNode =node.SelectSingleNode("Type");
             if (xmlNode != null)
-                this.Type = (InstallationRangeTypes)int.Parse(xmlNode.InnerText);
+                this.Type = ParseType(xmlNode.InnerText);
 
             xmlNode = node.SelectSingleNode("MinimumBound");
             if (xmlNode != null)
